Saving a distributor currently loses everything: the list of save parameters for T5010_DISTRIBUTOR always comes back empty, whatever the object holds, although loading a row fills the object column by column. Saving should carry every column that loading understands, thirteen in all, each as a parameter named after its column with a leading @. Institution, parent and distributor type go out as their Ids. Related records, texts and dates that are not set should be sent as database nulls, including a date still at its default value. Loading must behave as it does today.

PrepareSaveParameters is the only place in this class where a DistributorVO is turned back into something the database can take, and right now it creates a List<SqlParameter> and hands it back untouched. The values argument is never read. Whatever a caller sets on the object, the base class receives zero parameters, so a save either fails or stores nothing useful, depending on how the base reacts to an empty list.

The loading direction is complete by comparison: PopulateColumn accepts a column name and a value and writes the matching property. So the class maps the table one way only. The need is the reverse mapping, covering the same columns, so that an object which is loaded and then saved does not lose fields on the way.

I fill the list in PrepareSaveParameters itself, one entry per column, using the column names as literals, because that is how this class already spells its mapping. I did consider reflection over the properties, but the names do not line up mechanically: IDNO1_5010 goes with Idno1, and the three foreign keys go through a related object's Id. An explicit list is easier to read and to compare with the loader.

The parameter name is the one thing I have to assume. I use an @ followed by the column name, since the base class already works in column names on the loading side and this is the usual SQL Server form. What the base class does with the list is still to be checked, probably by looking at a sibling that saves. For that reason the prefix sits in a single constant, so that a different convention means one correction and not thirteen.

Take a distributor with Key "D1", Name "North", no Parent and an Institution whose Id is some Guid. Under the present lines the result has a Count of 0. Under the new ones it has a Count of 13: @KEY_5010 holds "D1", @NAME_5010 holds "North", @ID_0012_INSTITUTION holds that Guid, and @ID_5010_PARENT holds DBNull.Value.

Missing values need care, because a SqlParameter whose Value is a plain null is treated as not supplied and the command then fails with a complaint about a missing parameter. A small helper therefore turns null into DBNull.Value in one spot. The related objects are read with ?. so that an absent institution, parent or type arrives at that helper as null and does not throw. I always send all thirteen entries, even for missing values; leaving some out would make the shape of the call depend on the data, and a cleared parent could never be written back.

Dates have a second way of being empty. I do not want to rely on whether the date properties are nullable, so the date helper takes a DateTime?, which accepts either kind. If a property is a plain DateTime that nobody has set, it holds DateTime.MinValue, 1 January of year 1, and SqlDbType.DateTime cannot represent anything before 1753. The helper treats that default as no date. For example, a TenderValidFrom left at its default goes out as DBNull.Value, whereas a ValidFrom of 1 March 2024 goes out unchanged.

I choose SqlDbType.DateTime for the dates, UniqueIdentifier for the Ids and NVarChar for the texts, matching the DateTime, Guid and String values the class deals in. If the real columns are date or varchar, SQL Server converts implicitly. Stating the types explicitly matters mostly for the null entries, where the type cannot be inferred from the value.

The record's own Id is sent just as it stands. I do not generate one for new records here, because this method only describes values, and the decision between insert and update probably belongs to the base class. An empty text also stays an empty text; only a null becomes a database null, so the two remain distinguishable.

One consequence deserves attention. Since every column is always sent, saving an object that carries only an Id, as the related value objects do, would send nulls for the rest of its columns. That is right for a save of the whole record, but callers must not save such a partial object as though it were complete. I say so in the method's documentation, because nothing in the signature reveals it.

Nulls also matter on the way back. PopulateColumn's comment says that a DBNull makes the cast throw, so a row saved without a parent could only be read again if the base class skips null columns before calling it. It probably does, as rows without a parent are an ordinary case for a distributor table, but I want to confirm it. I leave the loading code alone and add only a remark there that the two column lists have to stay in step, plus a few sentences in the file's opening comment on the saving direction.

A test can subclass DistributorsDO to reach the protected method. It should pin down the thirteen names, a fully filled object whose values all come through, and an empty object where the related Ids, texts and unset dates are DBNull.Value and none of the Value properties is null. A useful extra is to feed each parameter with a real value back into PopulateColumn, with the @ removed, and compare the two objects; that would catch a column paired with the wrong property, such as SDValidFrom and ValidFrom swapped, which is the likeliest slip in a list like this.

@@ -4,9 +4,13 @@
  * one column name with its value and writes it into the matching property, so a row is loaded by
  * calling it once for each column. Related records (institution, parent distributor, distributor
  * type) are held as value objects that carry only an Id.
+ * PrepareSaveParameters is the reverse mapping: it turns an object into one parameter for each
+ * column that PopulateColumn knows. Related records are saved by their Id, and whatever is not
+ * set is sent as a database null.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Microsoft.Data.SqlClient;
 using welvolor.dalnetix.Core.Values;
 using TelsaVio.Core.Values;
@@ -20,6 +24,11 @@
 	/// </summary> 
 	public class DistributorsDO : BaseDOgeneric<DistributorsDO, DistributorVO>
 	{
+		/// <summary>
+		/// Put before a column name to get the name of its save parameter.
+		/// </summary>
+		private const string ParameterPrefix = "@";
+
 		#region Overrides of BaseDOgeneric<DistributorsDO, DistributorVO>
 
 		protected override int TableNo
@@ -36,6 +45,9 @@
 		/// Values are cast directly, so a DBNull or a value of another type throws
 		/// InvalidCastException. Column names that are not listed are ignored and leave the object
 		/// unchanged.
+		/// The columns listed here are the ones PrepareSaveParameters sends; a column added to one
+		/// of the two methods has to be added to the other, or it is lost when a loaded object is
+		/// saved.
 		/// </summary>
 		public override void PopulateColumn(DistributorVO vo, string columnName, object value)
 		{
@@ -92,13 +104,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one parameter for every column, also for those without a value, so the number
+		/// and order of the parameters do not depend on the data. Saving an object that carries
+		/// only an Id therefore sends nulls for its other columns.
+		/// </summary>
 		protected override List<SqlParameter> PrepareSaveParameters(DistributorVO values)
 		{
 			List<SqlParameter> paramzList = new List<SqlParameter>();
+			paramzList.Add(ColumnParameter("ID_5010", SqlDbType.UniqueIdentifier, values.Id));
+			paramzList.Add(ColumnParameter("ID_0012_INSTITUTION", SqlDbType.UniqueIdentifier, values.Institution?.Id));
+			paramzList.Add(ColumnParameter("KEY_5010", SqlDbType.NVarChar, values.Key));
+			paramzList.Add(ColumnParameter("NAME_5010", SqlDbType.NVarChar, values.Name));
+			paramzList.Add(ColumnParameter("ID_5010_PARENT", SqlDbType.UniqueIdentifier, values.Parent?.Id));
+			paramzList.Add(DateParameter("VALIDFROM_5010", values.ValidFrom));
+			paramzList.Add(DateParameter("VALIDTO_5010", values.ValidTo));
+			paramzList.Add(DateParameter("SD_VALIDFROM_5010", values.SDValidFrom));
+			paramzList.Add(DateParameter("SD_VALIDTO_5010", values.SDValidTo));
+			paramzList.Add(DateParameter("TENDER_VALIDFROM_5010", values.TenderValidFrom));
+			paramzList.Add(DateParameter("TENDER_VALIDTO_5010", values.TenderValidTo));
+			paramzList.Add(ColumnParameter("ID_0023_DISTRIBUTORTYPE", SqlDbType.UniqueIdentifier, values.DistributorType?.Id));
+			paramzList.Add(ColumnParameter("IDNO1_5010", SqlDbType.NVarChar, values.Idno1));
 			return paramzList;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the save parameter of one column. A null is sent as DBNull, because a parameter
+		/// whose Value is null counts as not supplied.
+		/// </summary>
+		private static SqlParameter ColumnParameter(string columnName, SqlDbType type, object value)
+		{
+			SqlParameter param = new SqlParameter(ParameterPrefix + columnName, type);
+			param.Value = value ?? DBNull.Value;
+			return param;
+		}
+
+		/// <summary>
+		/// Builds the save parameter of a date column. DateTime.MinValue is the value of a date
+		/// that was never set and lies outside the range of SqlDbType.DateTime, so it is sent as
+		/// a database null.
+		/// </summary>
+		private static SqlParameter DateParameter(string columnName, DateTime? value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				value = null;
+			}
+			return ColumnParameter(columnName, SqlDbType.DateTime, value);
+		}
 
 		public List<DistributorVO> ListForDistributor(Guid institutionId)
 		{
